The face-wash step has no real notion of being finished. After the second done press hides the masks and raises onFaceWashed, the periodic check keeps running. It switches the done button back on, so the player can finish again and raise onFaceWashed a second time.

Pressing the soap button after the first done press puts the soap back and re-arms the reveal. Re-enabling the step keeps the old phase. The step should move strictly from soaping to rinsing to washed, finish only once, and start cleanly from soaping whenever it is enabled.

Today the step tracks where it is with two private booleans, isSoapApplied and isFaceWashed, and the public isApplyingSoap. isFaceWashed is declared but never read or written. isSoapApplied only ever becomes true. DoneButtonPress does not dispatch on either of them. It dispatches on isApplyingSoap: if that flag is set, it calls CleanTheFace, otherwise it calls RemoveSoapAll and raises onFaceWashed. So the real state of the step is spread over three flags, one of which is also the pointer-bubble switch for mTouchParticleSystem.

The clearest flaw is after the second press. DoneButtonPress calls RemoveSoapAll and raises onFaceWashed, but nothing stops CheckProgress, which keeps firing every 2 seconds. In the rinsing branch it sets doneButton interactable and enables its TweenScale whenever the reading is under 80. HideTheTexture probably drives the head mask's alpha count to near zero, so the next check very likely switches the button straight back on. The button is also still interactable between the press and that check, because nothing in the finishing branch turns it off.

Take an example. The player rinses until a check reads 60, and the button comes on because 60 < 80. They press, so the masks hide and onFaceWashed fires. The next check probably reads a value near 0, which is still under 80, so the button lights and scales again. A second press runs RemoveSoapAll again and raises onFaceWashed again. In the program onFaceWashed is wired to the game manager's LevelCompleted and to ticking the second objective mark, so the level would complete twice.

The other paths show the same weakness. ApplySoap has no idea which phase it is in. If the soap control is used during rinsing, it writes the dirty face and soap back into _Texture2 and _Texture1 and sets isApplyingSoap to true. The next done press then runs CleanTheFace a second time, raising onSoapApplied again and revealing the full mask over the rinsed face. The reverse also happens: if the done button is pressed while soaping without ApplySoap ever having set isApplyingSoap, the press skips CleanTheFace and goes straight to finishing.

Re-enabling is broken too. The comment in OnEnable promises that a re-enabled step starts again from the dirty face, and it does reset _Texture2. But isSoapApplied stays true, so the first check after enabling applies the rinsing rules. For example, a reading of 10 after re-enabling gives, under the present code, a button that is on (10 < 80), bubbles off, and a yellow bar easing toward 1. One press then finishes the step again without any soap. isApplyingSoap and progress also carry over from the previous run.

I want a single explicit phase instead of the booleans: Soaping, Rinsing and Washed, held in a private enum field that starts at Soaping. isSoapApplied and isFaceWashed go away, since nothing outside the class can see them and isFaceWashed was never used. isApplyingSoap stays public and keeps its meaning. mTouchParticleSystem reads it to decide on bubbles under the pointer, so ApplySoap still sets it and the done presses still clear it.

I could have kept the booleans and just started using isFaceWashed, adding checks in CheckProgress and DoneButtonPress. But the code already has three overlapping flags, and the dispatch in DoneButtonPress on isApplyingSoap is exactly what lets the phases get out of order. One enum makes each transition a single assignment, and every method can ask one question. It is also why I dispatch the done press on the phase rather than on isApplyingSoap.

DoneButtonPress becomes three-way. In Washed it returns immediately, without the button sound. In Soaping it moves to Rinsing before calling CleanTheFace, so onSoapApplied listeners already see the rinsing phase, much as they used to see isSoapApplied set. In Rinsing it calls a new private FinishWashing. That method sets Washed first, so a press arriving from inside an onFaceWashed listener is ignored. It then cancels the CheckProgress invoke, runs RemoveSoapAll, switches doneButton and its TweenScale off, turns the bubble face particles off, and raises onFaceWashed. The order of RemoveSoapAll before onFaceWashed stays as it was, and isApplyingSoap is still cleared after the handlers run.

CheckProgress returns at once in Washed. This matters even with the invoke cancelled, because Start schedules the check itself when it finds no invoke pending. An extra check must never turn the button back on. In the other two phases it reads the head mask once and applies the same thresholds as before. While soaping, the button, its TweenScale and the bubble face particles all follow progress > 30. While rinsing, the particles are forced off and the button follows progress < 80. The paired interactable and TweenScale writes appear four times today, so I fold them into a small private SetDoneButton helper that FinishWashing also uses. The comparisons and values are unchanged.

ApplySoap returns early unless the phase is Soaping. Outside soaping, the sound flags in mSoundManager, the button sound, isApplyingSoap and the material textures are all left alone, so nothing can put the soap back after the first press. OnEnable resets phase to Soaping, isApplyingSoap to false and progress to 0 before restoring the textures and scheduling the check. With progress at 0 in Soaping, IncrementProgressBar matches no band, because the lowest starts at 5, so the bar is left where it is until the first reading. I do not touch doneButton or the particles on enable. The first check sets them, and the brain's UI references may not be wired yet at the moment the component is enabled. The comment above the InvokeRepeating in OnEnable now mentions that the last press also cancels the check.

IncrementProgressBar only changes its test from !isSoapApplied to the Soaping phase, so Rinsing and Washed share the second-phase bands and the yellow filler. After finishing, progress keeps the last reading taken before the press. That reading was under 80 when the check last switched the button on, and it cannot change once the check stops. So the bar keeps easing toward 1, which is what the old code did with a near-zero reading after hiding. Its comment says so.

With the new lines, the first example ends after one press. The phase is Washed, later checks return without reading, the button stays off, and a stray press does nothing, so onFaceWashed and LevelCompleted fire exactly once. The re-enable example with a reading of 10 now applies the soaping rules: the button and particles stay off because 10 ≤ 30, and the gray bar eases toward 0.4, since 10 is in the 10 to 20 band.

A test should pin down several things. Two done presses in a row raise onSoapApplied once and onFaceWashed once. Further presses and checks after finishing leave doneButton not interactable. ApplySoap during rinsing leaves _Texture1 and _Texture2 untouched. A done press while soaping always goes through CleanTheFace. Disabling and re-enabling after finishing returns the step to the soaping thresholds, with isApplyingSoap false. The file header and the isApplyingSoap, ApplySoap, CheckProgress and IncrementProgressBar comments are updated so they describe the three phases and the ignored presses.

@@ -2,10 +2,11 @@
  * Runs the face-washing step. ApplySoap puts the dirty face and soap textures into the shared head
  * and eyeshade materials and sets the mSoundManager flags. A repeating CheckProgress reads the
  * head _AlphaMask through HasAlphaPixels and drives the brain's doneButton and bubble face
- * particles. Update eases the progress bar toward a band target every frame. DoneButtonPress first
- * reveals the soap and swaps in the clean face, and a later press hides the masks and raises
- * onFaceWashed. mTouchParticleSystem reads isApplyingSoap to decide whether to show bubbles under
- * the pointer.
+ * particles. Update eases the progress bar toward a band target every frame. The step moves through
+ * three phases: soaping, rinsing and washed. The first DoneButtonPress reveals the soap and swaps in
+ * the clean face, the second hides the masks and raises onFaceWashed once, and later presses are
+ * ignored until OnEnable starts the step again. mTouchParticleSystem reads isApplyingSoap to decide
+ * whether to show bubbles under the pointer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,16 +15,25 @@
 public class mTextureSoapProgress : MonoBehaviour {
 
     /// <summary>
-    /// Public because mTouchParticleSystem reads it. ApplySoap sets it and each done press clears
-    /// it.
+    /// Public because mTouchParticleSystem reads it. ApplySoap sets it while soaping, and the done
+    /// presses and OnEnable clear it.
     /// </summary>
     public bool isApplyingSoap;
 
     public UnityEngine.Events.UnityEvent onSoapApplied;
     public UnityEngine.Events.UnityEvent onFaceWashed;
 
-    private bool isSoapApplied;
-    private bool isFaceWashed;
+    /// <summary>
+    /// Soaping lasts until the first done press, rinsing until the second, and washed until the
+    /// step is enabled again.
+    /// </summary>
+    private enum WashPhase {
+        Soaping,
+        Rinsing,
+        Washed
+    }
+
+    private WashPhase phase = WashPhase.Soaping;
 
     private int tiers;
     private float progress;
@@ -51,8 +61,13 @@
 
     /// <summary>
     /// The sound flags are set first, leaving only isApplyingSoap true before any painting starts.
+    /// Outside the soaping phase the call is ignored, so the dirty face and soap are not put back
+    /// after the first done press.
     /// </summary>
     public void ApplySoap() {
+        if (phase != WashPhase.Soaping) {
+            return;
+        }
         mSoundManager.instance.isApplyingSoap = true;
         mSoundManager.instance.isApplyingMask = false;
         mSoundManager.instance.isCleaningMask = false;
@@ -89,19 +104,38 @@
         GetTextureOfEyeShade().Apply();
     }
 
+    /// <summary>
+    /// The first press ends soaping and the second ends rinsing. Presses after that play no sound
+    /// and do nothing, so onFaceWashed is raised only once per run of the step.
+    /// </summary>
     public void DoneButtonPress() {
+        if (phase == WashPhase.Washed) {
+            return;
+        }
         if (brainManager.buttonSound) {
             brainManager.buttonSound.Play();
         }
 
-        isSoapApplied = true;
-        if (isApplyingSoap) {
+        if (phase == WashPhase.Soaping) {
+            phase = WashPhase.Rinsing;
             CleanTheFace();
         } else {
-            RemoveSoapAll();
-            onFaceWashed.Invoke();
+            FinishWashing();
         }
         isApplyingSoap = false;
+    }
+
+    /// <summary>
+    /// Hides the masks and raises onFaceWashed. The phase is set first so that a press coming from
+    /// a listener is ignored, and the check is stopped so it cannot switch doneButton back on.
+    /// </summary>
+    private void FinishWashing() {
+        phase = WashPhase.Washed;
+        CancelInvoke("CheckProgress");
+        RemoveSoapAll();
+        SetDoneButton(false);
+        brainManager.bubbleFaceParticles.SetActive(false);
+        onFaceWashed.Invoke();
     }
 
     /// <summary>
@@ -125,46 +159,44 @@
         if (brainManager == null) {
             brainManager = GameObject.FindGameObjectWithTag("Brain").GetComponent<mTextureBrain>();
         }
+        // A re-enabled step starts again from soaping with no reading carried over from the last
+        // run, so the first check after enabling applies the soaping rules.
+        phase = WashPhase.Soaping;
+        isApplyingSoap = false;
+        progress = 0f;
         // Resets _Texture2 of all three materials, so a re-enabled step starts again from the
         // dirty face.
         brainManager.materialOfHead.SetTexture("_Texture2", brainManager.textureOfDirtyFace);
         brainManager.materialOfEyeShades.SetTexture("_Texture2", brainManager.textureOfEyeShadeAndLips);
         brainManager.materialOfLips.SetTexture("_Texture2", brainManager.textureOfEyeShadeAndLips);
-        // OnDisable cancelled the check; it runs again while enabled.
+        // OnDisable or the last done press cancelled the check; it runs again while enabled.
         InvokeRepeating("CheckProgress", 2f, 2f);
     }
 
     /// <summary>
     /// Before the first press, the bubble face particles follow the button: on above 30 and off
-    /// otherwise. After the first press they are set off on every check.
+    /// otherwise. After the first press they are set off on every check. Once the face is washed
+    /// the check reads nothing and leaves doneButton off.
     /// </summary>
     public void CheckProgress() {
-        if (!isSoapApplied) {
-            progress = GetTextureOfHead().HasAlphaPixels();
-
-            if (progress > 30) {
-                brainManager.doneButton.interactable = true;
-                brainManager.bubbleFaceParticles.SetActive(true);
-                brainManager.doneButton.GetComponent<TweenScale>().enabled = true;
-            } else {
-                brainManager.doneButton.interactable = false;
-                brainManager.doneButton.GetComponent<TweenScale>().enabled = false;
-                brainManager.bubbleFaceParticles.SetActive(false);
-
-            }
+        if (phase == WashPhase.Washed) {
+            return;
+        }
+        progress = GetTextureOfHead().HasAlphaPixels();
+
+        if (phase == WashPhase.Soaping) {
+            bool enoughSoap = progress > 30;
+            SetDoneButton(enoughSoap);
+            brainManager.bubbleFaceParticles.SetActive(enoughSoap);
         } else {
-            progress = GetTextureOfHead().HasAlphaPixels();
             brainManager.bubbleFaceParticles.SetActive(false);
-            if (progress < 80) {
-                brainManager.doneButton.interactable = true;
-                brainManager.doneButton.GetComponent<TweenScale>().enabled = true;
-
-            } else {
-                brainManager.doneButton.interactable = false;
-                brainManager.doneButton.GetComponent<TweenScale>().enabled = false;
-
-            }
-        }
+            SetDoneButton(progress < 80);
+        }
+    }
+
+    private void SetDoneButton(bool on) {
+        brainManager.doneButton.interactable = on;
+        brainManager.doneButton.GetComponent<TweenScale>().enabled = on;
     }
 
     private void Update() {
@@ -174,10 +206,12 @@
     /// <summary>
     /// Uses the same bands as the other steps. The filler is gray while soaping and yellow after
     /// the first press. For example, in the second phase progress 89 gives a target of 0.25, and
-    /// each frame closes 4% of the gap.
+    /// each frame closes 4% of the gap. Rinsing and washed share the second-phase bands; a washed
+    /// step keeps the last reading, which was under 80 when doneButton was last switched on, so the
+    /// bar settles full.
     /// </summary>
     public void IncrementProgressBar() {
-        if (!isSoapApplied) {
+        if (phase == WashPhase.Soaping) {
             if (progress >= 5f && progress < 10f) {
                 brainManager.progressBar.value = Mathf.Lerp(brainManager.progressBar.value, 0.2f, 0.04f);
             } else if (progress >= 10f && progress < 20f) {
